The wake-up dialog only takes a MAC address as twelve bare characters, so an address copied in the usual colon or hyphen notation is refused and has to be retyped. Accept those two notations as well, while still saving the bare twelve-character form that actions hold today.

btnOk_Click compares the raw length of txtAddress.Text with 12 and then saves that same text into desingerAction.Action. An address written as 00:11:22:33:44:55 is 17 characters long, so the user gets the "MAC地址格式不正确！" message although the address is perfectly good. Colons and hyphens are how most tools print a MAC address, so pasting one is the natural thing to do here.

I want to reduce the text to its bare form first, then check and save that one value. Relaxing the length check alone would let separators into Action, and whatever sends the wake-up probably expects twelve plain characters, so the saved form must not change. Stripping every colon and hyphen wherever it stands would be shorter, but it would also change the outcome for twelve-character text that contains one, and it would accept oddly grouped input. I therefore only touch text that is 17 characters long and has the same separator after each of the first five pairs; anything else goes to the existing check as typed.

With 00:11:22:33:44:55 the present code shows the format message; the new code saves 001122334455. The hyphen form gives the same result, and 001122334455 typed directly is saved as it is now. A mixed 00:11-22:33-44:55 is left alone, stays at 17 characters and is still refused. If that same separator also sits inside a pair, removing it leaves fewer than 12 characters, so the length check catches that too. Non-hex letters still pass, which is a separate question I leave alone.

MarkedActionView constructs the dialog both for new and for existing actions, and neither call needs to change. A test should pin down both notations, the bare form, the mixed case and a stray separator inside a pair, looking at the saved Action each time. It still has to be checked that the text box's markup sets no maximum length below 17, since that would cut a pasted address short.

@@ -73,9 +73,10 @@
                 MessageBox.Show("MAC地址不能为空！");
                 return;
             }
-            // Only the length is checked: "001122334455" passes, while "00:11:22:33:44:55" (17
-            // characters) is rejected, and non-hex letters are not caught.
-            if (txtAddress.Text.Length != 12)
+            // "00:11:22:33:44:55" and "00-11-22-33-44-55" are reduced to "001122334455". After that
+            // only the length is checked; non-hex letters are not caught.
+            string address = RemoveSeparators(txtAddress.Text);
+            if (address.Length != 12)
             {
                 MessageBox.Show("MAC地址格式不正确！");
                 return;
@@ -83,13 +84,29 @@
             // The source is written back so both paths end with the marked object attached to the
             // action.
             desingerAction.SourceObje = dragMarked;
-            desingerAction.Action = txtAddress.Text;
+            desingerAction.Action = address;
             // Condition stores the marked object's ID rather than a mode name.
             desingerAction.Condition = dragMarked.ID;
             if (!isEdit)
                 mouseActionList.Add(desingerAction);
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Returns the bare address when all pairs are split by the same ':' or '-'; any other
+        /// text comes back unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text.Length != 17 || (text[2] != ':' && text[2] != '-'))
+                return text;
+            for (int i = 5; i < text.Length; i += 3)
+            {
+                if (text[i] != text[2])
+                    return text;
+            }
+            return text.Replace(text[2].ToString(), "");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
